A screen that shows live weight has to ask the scale unit for its latest result over and over. The contract only hands back the current weight and a success flag, and never says whether either differs from last time. Unless each caller keeps its own comparison, it repeats its formatting and redraw on every poll, even while the scale sits still. Give polling callers a cheap, allocation-free way to learn whether there is anything new to show, including when readings start or stop failing. Existing implementers and callers of the contract must keep working unchanged.

The contract gives a live display two ways to get a weight. ElecGetWeightDll and ElecGetWeightCom each return a WeightData, and the pair getGlobalCurrWeight and getGlobalWeightSuccess hand out the latest result as a plain decimal and a plain bool. The pair is clearly meant for frequent polling, since its comment says it avoids building a WeightData object. What it leaves out is any hint of whether the result is the same one the caller saw a moment ago.

That gap matters because the read is the cheap part of the loop. Turning a decimal into text, assigning it to a control and recomputing a price from it probably cost far more than two getter calls. A scale spends most of its time either empty or holding a settled item, so most polls return what the previous poll returned. A caller that wants to skip the repeated work has to hold the previous weight and flag itself and get the comparison right, and every display has to do so separately.

My first thought is to put a "has it changed" member on the interface, but that is the wrong place. ElecGetWeightUnit implements this interface across several partial files, and a new member without a body would stop it compiling until it is implemented there. A body inside the interface needs a newer language version and runtime than I can assume for this program. There is also a design objection: "changed" only has meaning relative to one observer. If the unit held that state, two displays polling it would consume each other's changes.

So the state belongs to the poller. I want a small sealed class beside the interface, GlobalWeightWatcher, which is given a unit and uses only the two getters that already exist. Its Poll method returns true when there is something new and leaves the values in CurrWeight and WeightSuccess. I choose a class over a struct because a mutable struct kept in a readonly field would be copied on each call and would silently forget its state. One object per display is created once, and the watcher itself allocates nothing per poll.

The comparison needs care around failed readings. When the flag is false the weight means nothing, so Poll doesn't ask for it and uses 0m instead. A disconnected scale therefore reports the failure once and then stays quiet, whatever the unit leaves in its weight. It also means a failure after a real 0 is still reported, because the flag differs even though the weight does not. A display can blank itself on WeightSuccess being false without looking at CurrWeight.

Take a scale holding a settled 1.250 with the flag true, polled ten times. Today the caller receives 1.250 and true ten times, and a straightforward display formats and redraws ten times. With the watcher the first Poll returns true with CurrWeight at 1.250, and the other nine return false. If the weight then moves to 1.255, the next Poll returns true once with the new value. If the flag then drops to false, Poll returns true with WeightSuccess false and CurrWeight 0, and after that returns false until a reading succeeds again.

The two values come from separate calls, so a new reading can land between them. I read the flag first. In the worst case the flag says true and the weight already belongs to a reading that failed, so one odd value gets through. The following poll sees the flag as false and reports that, because the comparison is always against what was last handed to the caller. A mismatch therefore lasts one poll and can't get stuck. Closing that window completely would need a lock inside the unit, which is out of proportion for a display.

Equality is plain decimal equality, so 1.5 and 1.50 count as the same weight even though their default text differs. That seems right, because nothing on the scale has moved. I deliberately add no tolerance band: hiding small movements would change which weight the operator sees, and how much jitter is acceptable depends on the scale.

Reopening is the other case to cover. The latest weight may survive a close, so a display that clears itself on close and then reopens onto the same 1.250 would be told nothing has changed and would stay blank. Reset makes the next Poll report whatever it finds. I mention this at closeElecDev, and for AutocloseElecDev too, because that is where someone writing the close path would look.

The watcher doesn't drive the scale. Something still has to refresh the two plain values, and whether that happens in the background or only as a result of ElecGetWeightDll calls has to be checked in the implementation for each mode. The comments therefore tell callers to ask the watcher before doing their own work, and they don't suggest dropping the reads. No interface signature changes, so current callers compile and behave as they do now, and a screen gains only once it adopts the watcher.

A test can use a hand-written fake unit with settable values. It should pin down that the first poll returns true even for 0 with a failed flag, that a repeated value returns false, and that a change of weight or of flag returns true exactly once. It should also confirm that a weight drifting while the flag stays false is ignored, that 1.5 followed by 1.50 is no change, that Reset makes an unchanged value report again, and that two watchers on one unit each see the same change.

@@ -3,7 +3,8 @@
  * through a native library, opening and closing the scale, sending tare and zero commands,
  * exporting or downloading product lists, and managing stored scale devices. Weight reads return a
  * WeightData value, while getGlobalCurrWeight and getGlobalWeightSuccess expose the latest result
- * as plain values.
+ * as plain values. GlobalWeightWatcher polls those two values for a display and reports only
+ * the polls that bring something new.
  */
 using Models.SystemModels;
 using Models.DeviceModels;
@@ -16,16 +17,23 @@
     public interface IElecGetWeightUnit
     {
 
+        // Both reads below return a WeightData. A display loop can ask GlobalWeightWatcher whether
+        // the latest weight changed before it formats or redraws anything.
+
         /// <summary>动态库方式取得电子秤实时的重量</summary>
         WeightData ElecGetWeightDll();
         /// <summary>串口方式取得电子秤实时重量</summary>
         WeightData ElecGetWeightCom();
 
         /// <summary>
-        /// Return the latest weight and whether that reading succeeded, without building a
-        /// WeightData object.
+        /// Return the latest weight, without building a WeightData object. It is meaningful only
+        /// while getGlobalWeightSuccess returns true.
         /// </summary>
+        /// <remarks>
+        /// The two values come from separate calls, so a new reading can land between them.
+        /// </remarks>
         decimal getGlobalCurrWeight();
+        /// <summary>Return whether the latest reading succeeded.</summary>
         bool getGlobalWeightSuccess();
 
         //启用串口 
@@ -40,6 +48,11 @@
             bool InitElecDev();
             
             /// <summary>关闭电子秤的串口</summary>
+            /// <remarks>
+            /// The latest weight may outlive the port. A display that is cleared on close should
+            /// call GlobalWeightWatcher.Reset, or the same weight after reopening counts as
+            /// unchanged. The same holds for AutocloseElecDev.
+            /// </remarks>
             bool closeElecDev();
 
             bool AutoInitElecDev();
@@ -97,4 +110,54 @@
         #endregion
     }
 
+    /// <summary>
+    /// Polls the latest weight of one unit and tells whether there is anything new to show, so
+    /// that a steady scale costs the caller no formatting or redraw.
+    /// </summary>
+    /// <remarks>
+    /// It does not drive the scale: whatever refreshes the latest weight has to keep running.
+    /// Use one watcher per display, from one thread.
+    /// </remarks>
+    public sealed class GlobalWeightWatcher
+    {
+        private readonly IElecGetWeightUnit elecUnit;
+        private bool hasReading;
+
+        public GlobalWeightWatcher(IElecGetWeightUnit elecUnit)
+        {
+            this.elecUnit = elecUnit;
+        }
+
+        /// <summary>Weight at the last reported change, 0 when that reading failed.</summary>
+        public decimal CurrWeight { get; private set; }
+        /// <summary>Whether the reading at the last reported change succeeded.</summary>
+        public bool WeightSuccess { get; private set; }
+
+        /// <summary>
+        /// Returns true on the first poll and whenever the weight or its success has changed.
+        /// </summary>
+        public bool Poll()
+        {
+            bool success = elecUnit.getGlobalWeightSuccess();
+            //A failed reading has no usable weight, so its value must not count as a change
+            decimal weight = success ? elecUnit.getGlobalCurrWeight() : 0m;
+
+            if (hasReading && success == WeightSuccess && weight == CurrWeight)
+            {
+                return false;
+            }
+
+            hasReading = true;
+            WeightSuccess = success;
+            CurrWeight = weight;
+            return true;
+        }
+
+        /// <summary>Makes the next Poll report its reading even if nothing changed.</summary>
+        public void Reset()
+        {
+            hasReading = false;
+        }
+    }
+
 }
